The picture in the About dialog never stops moving, so the credits scrolling over it are hard to read. Let the user freeze it with a left click on the picture and set it going again with another, and make the picture look clickable.

Every tick of `_animTimer` runs `Zoom`, `Rotate`, `MoveCreditsScrollStartLine` and `RenderFrame`, with no condition in front of them. Someone who wants to read a name in the credits has to catch it while the text moves and the background turns behind it. Nothing in the tick handler lets the user interrupt that.

The smallest lever is the timer itself. I considered a flag that holds back only `MoveCreditsScrollStartLine`, but the background would keep zooming and rotating under the text, which is half of what makes it hard to read. Since all four steps are driven from the same tick, switching `_animTimer.Enabled` freezes them together. Resuming simply lets the next tick run, so the animation carries on from the frame it stopped at, with no extra state to keep in step.

For the input I prefer `MouseDown` to `Click`. Windows Forms reports the second press of a quick pair as a double click, so a fast pause and resume through `Click` would lose the second half. `MouseDown` arrives for each press, but also for every button, so the handler has to check for the left one. With the timer running, a left press today leaves `Enabled` at true and the credits move on; with the handler it becomes false, and a second left press makes it true again. A right press changes nothing, before or after. A hand cursor over the picture hints that it responds.

The dialog is created anew inside a `using` block each time it is opened, so a pause is not remembered, which seems right for an About box. The timer is probably enabled by the designer code; that still has to be checked, because the first click would otherwise start the animation instead of stopping it. A test should pin down that one left press stops the timer, two quick ones leave it running, and a right press has no effect.

@@ -109,6 +109,10 @@
 			_yZoomDelta = 3.5;
 
 			Icon = Properties.Resources.AppIcon_v5;
+
+			// The hand cursor hints that the picture reacts to the mouse: a left click pauses or resumes it.
+			_logoPictureBox.Cursor = System.Windows.Forms.Cursors.Hand;
+			_logoPictureBox.MouseDown += new System.Windows.Forms.MouseEventHandler(_logoPictureBox_MouseDown);
 		}
 
 
@@ -143,6 +147,21 @@
 			Rotate();
 			MoveCreditsScrollStartLine();
 			RenderFrame();
+		}
+
+
+		/// <summary>
+		/// Pauses the animation, or resumes it where it stopped, so the credits can be read at leisure.
+		/// </summary>
+		private void _logoPictureBox_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			// MouseDown is used instead of Click, as the second press of a double click doesn't raise Click.
+			if(e.Button != System.Windows.Forms.MouseButtons.Left)
+			{
+				return;
+			}
+			// All movement is driven by the timer, so the current frame stays in place while it's disabled.
+			_animTimer.Enabled = !_animTimer.Enabled;
 		}
 
 
